The deployment client signs in once and then keeps using the same bearer token for as long as the instance exists. Once the server stops accepting that token, every later device call on the client fails, and the only way out is to create a new client.

A client that has been in use for a while should recover by itself: when the server answers 401 to a token from an earlier call, it should sign in again and repeat the request once. A second refusal is reported as today. If the new sign-in fails, the call throws, including a device replacement.

GetAccessTokenAsync returns this.accessToken whenever it is not null, and nothing ever sets the field back to null. The first device call signs in, and every later one sends whatever that sign-in produced. The comment beside the assignment says that ExpiresIn is not used, so the client receives a lifetime and ignores it. When the token runs out, the client has no path back to the identity server.

The effect depends on the call. The typed calls go through EnsureSuccessStatusCode, so a 401 becomes an HttpRequestException. ReplaceDeviceAsync only reads IsSuccessStatusCode, so an expired token gives false, the same answer as a replacement the server really turned down. The configurator lists devices, replaces one and reads it back through a single client, so a token that ages between those steps probably looks like a refused device.

One option is to act on ExpiresIn: remember when the token was issued and fetch a new one shortly before its end. I decide against relying on that. It needs a safety margin and a clock comparison, and it misses a token that the server drops early, for example after a restart with new keys. The type of ExpiresIn in the token model would also have to be checked. The 401 answer is the direct statement that the token is no longer accepted, and it covers both cases.

The right place is the untyped SendAsync, because both the typed calls and ReplaceDeviceAsync pass through it. If it handles the refusal, no public method needs its own retry and no signature changes. A 401 means the server has not authenticated the request, so repeating it should be safe for POST and PUT as well as GET. Other failures such as 403, 404 or 500 say nothing about the age of the token, and they go back to the caller after one attempt.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if it is tried. Each attempt therefore needs its own message and its own content, so building and sending move into SendWithTokenAsync. The body is serialized once into a string before the first attempt, which guarantees that the repeat carries the same JSON even if the caller changes the DeviceEntity meanwhile. Serialization still comes after the token is obtained, as it does now.

Not every 401 deserves a repeat. If the token was fetched for this very request and the server refuses it, age is not the reason, and a second sign-in with the same credentials would most likely end the same way. I read the field into heldToken first and only renew when it was not null. A fresh client with a wrong scope then behaves exactly as at present: one sign-in, one device request, and the 401 goes back to the caller.

Take a client that holds the token "A", already expired, and a call to ReplaceDeviceAsync with the id "7". Under the present lines, the PUT goes out with "Bearer A", the server answers 401, and the method returns false. Every further call repeats that. Under the new lines, the first PUT still gets 401, the response is disposed, the client signs in and receives, say, "B", and a second PUT with the same body goes out with "Bearer B". If the server answers 200, the method returns true, and the next call starts with "B" straight away.

If "B" is refused as well, the second response is returned as it is, so there is no loop: a call makes two device requests at the most. ReplaceDeviceAsync then yields false and the typed calls throw, as now. The cost falls on a server that answers 401 for missing rights rather than for a stale token. Each such call on a client that already holds a token then makes one extra sign-in and one extra request, which I accept because 403 is the proper status for that case.

A failing renewal does change something for the caller. When the identity server is down or turns the credentials away, GetAccessTokenAsync throws, and that exception now leaves ReplaceDeviceAsync where an expired token used to give false. I prefer this to returning the old 401, because a failed first sign-in already surfaces the same way, and false would hide the real cause. The comment in ReplaceDeviceAsync has to say so. The credentials are also needed again later, so the password object must remain usable while the client lives. Whether every caller leaves it undisposed still has to be checked, and the class summary states the requirement.

Parallel calls need some care, since several can be refused with "A" at nearly the same time. RenewAccessTokenAsync receives the refused token and clears the field only if it still holds that value. If another call has already stored "B", the late one picks up "B" without a sign-in. Two calls can still overlap and both sign in, which is wasteful but harmless, so I see no need for a lock around the awaits.

Clearing the field introduces a small hazard of its own. The present check reads this.accessToken once for the comparison and again for the return, and a clear in between would hand back null and send an empty bearer header. Reading it once into a local closes that gap. For the same reason the method returns token.AccessToken at the end and does not read the field back. All new awaits keep ConfigureAwait(false), which matters because the configurator blocks on Result.

Tests should use a small local HTTP listener that plays both servers, because the client creates its own HttpClient. They should pin down that a refused held token leads to one sign-in and one repeat with an identical body, that a second 401 ends the call, that a 401 on a freshly fetched token causes no repeat, and that a 500 is not repeated. One more should confirm that a failed renewal throws from ReplaceDeviceAsync and that the next call signs in again, since the field is left null.

@@ -2,8 +2,9 @@
  * Calls the deployment server's device endpoints over HTTP with a bearer token fetched from the
  * identity server on first use. Each public method builds a path under DevicesPath. The untyped
  * SendAsync attaches the token and any JSON body. The typed SendAsync adds a status check and JSON
- * parsing, while ReplaceDeviceAsync reads only the status. The token stays in accessToken for the
- * life of the instance, and one HttpClient serves both token and device calls until Dispose.
+ * parsing, while ReplaceDeviceAsync reads only the status. The token stays in accessToken until the
+ * deployment server answers 401 to it; the untyped SendAsync then signs in again and repeats the
+ * request once. One HttpClient serves both token and device calls until Dispose.
  */
 namespace JaldeMex.Asb.Deployment.Client
 {
@@ -23,7 +24,10 @@
     /// REST client of the deployment server's device registry
     /// (&lt;server&gt;/api/asb/DeploymentServer/devices). It signs in at the identity server (AIM)
     /// with the resource-owner password flow (client id and secret, user name and password,
-    /// scope) and sends the bearer token with each request.
+    /// scope) and sends the bearer token with each request. When the server no longer accepts a
+    /// token from an earlier call, the client signs in again and repeats the request once. The
+    /// credentials, including the password object passed in, must therefore stay usable until
+    /// the client is disposed.
     /// </summary>
     public sealed class DeploymentClient : IDisposable
     {
@@ -70,7 +74,8 @@
         public async Task<bool> ReplaceDeviceAsync(string id, DeviceEntity device)
         {
             // Unlike the typed calls, there is no EnsureSuccessStatusCode here, so a rejected PUT
-            // yields false rather than an exception; transport errors still throw.
+            // yields false rather than an exception. Transport errors still throw, and so does a
+            // failed sign-in, be it the first one or the renewal of a refused token.
             using (var response = await this.SendAsync(HttpMethod.Put, DevicesPath + "/" + Uri.EscapeDataString(id), device).ConfigureAwait(false))
             {
                 return response.IsSuccessStatusCode;
@@ -94,13 +99,34 @@
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body)
         {
+            // Only a token held from an earlier call can have aged; one fetched for this request
+            // is new, so signing in once more would not make the server accept it.
+            var heldToken = this.accessToken;
+            var token = heldToken ?? await this.GetAccessTokenAsync().ConfigureAwait(false);
+
+            // Serialized once, so a repeated request carries the same body.
+            var json = body != null ? JsonConvert.SerializeObject(body) : null;
+            var response = await this.SendWithTokenAsync(method, path, json, token).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized || heldToken == null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            token = await this.RenewAccessTokenAsync(token).ConfigureAwait(false);
+
+            // The answer to the second attempt stands, even if it is 401 again.
+            return await this.SendWithTokenAsync(method, path, json, token).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> SendWithTokenAsync(HttpMethod method, string path, string json, string token)
+        {
+            // HttpClient refuses to send the same message twice, so each attempt builds its own.
             var request = new HttpRequestMessage(method, path);
-            // The token is requested for every call, but only the first one reaches the identity
-            // server.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await this.GetAccessTokenAsync().ConfigureAwait(false));
-            if (body != null)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (json != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
             return await this.httpClient.SendAsync(request).ConfigureAwait(false);
@@ -108,10 +134,12 @@
 
         private async Task<string> GetAccessTokenAsync()
         {
-            // A token from an earlier call is returned without any network call.
-            if (this.accessToken != null)
+            // A token from an earlier call is returned without any network call. The field is read
+            // once, because a renewal in a parallel call can clear it at any time.
+            var heldToken = this.accessToken;
+            if (heldToken != null)
             {
-                return this.accessToken;
+                return heldToken;
             }
 
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -132,8 +160,20 @@
                 var token = JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 // Only AccessToken is stored; TokenType and ExpiresIn are not used.
                 this.accessToken = token.AccessToken;
-                return this.accessToken;
+                return token.AccessToken;
             }
+        }
+
+        private Task<string> RenewAccessTokenAsync(string refusedToken)
+        {
+            // A parallel call may have stored a new token already; that one is then used without
+            // another sign-in.
+            if (this.accessToken == refusedToken)
+            {
+                this.accessToken = null;
+            }
+
+            return this.GetAccessTokenAsync();
         }
     }
 }
